Every layer of the progress bar is built from nine separate cells. Each cell repeats the corners it shares with its neighbours and then spends two more vertices on joining the next one. A plain background plus fill costs 106 vertices, all recomputed and copied on each redraw, and very short fills still carry a middle part with no width. Please make the nine-slice geometry much lighter. The bar must look the same: positions, texture mapping, facing and layer order. Adding a single quad must give the same vertices as now. Lower vertex and segment counts are expected.

AddSlicedQuad works out four x lines and four y lines in pos and the matching texture lines in uv, then walks the 3x3 cells between them. For each cell it rotates four corners and passes them to AddClockwiseQuad. That is 36 calls to MultiplyPoint3x4 per layer for a grid that has only 16 distinct points, so more than half of that work repeats a result already computed.

The vertex lists suffer in the same way. The first cell adds four vertices, and every later cell adds six, because AddClockwiseQuad puts a copy of the previous last vertex and an extra v0 in front of the real four. A first layer is therefore 4 + 8 * 6 = 52 vertices and a later one is 54. The comment on Segments records the total for background plus fill: 106 vertices, giving 52 segments.

The cause is that the cell is the unit of output, although the lists already describe a triangle strip. Two cells stacked in one column share a whole edge, and a strip can run straight through that edge. The bottom-left and bottom-right corners of the upper cell are exactly the top-left and top-right corners of the lower one, in the order the strip needs them. Cutting the strip there and stitching it back together buys nothing.

So I want the column to be the unit. A column is four horizontal lines with a left and a right point on each, which makes eight vertices from top to bottom. Three columns need two joins of two vertices each, so a first layer takes 28 vertices and a later one 30. Background plus fill becomes 58 vertices and Segments reports 28. With a second-progress layer as well, all at full structure, the total goes from 160 to 88 and Segments from 79 to 43.

Winding is the part I have to get right. Today a cell is v0, v1, v2, v3, which form (v0, v1, v2) and (v1, v2, v3). If the column starts at the top line and emits left then right on each line, its first four vertices are precisely that sequence for the top cell. The next cell begins two positions later, so its own first triangle also lands on an even position and keeps the same orientation. Going from the bottom up would flip every triangle, which is why the column walks downwards even though the y index counts upwards.

Joins have to preserve that evenness too. A column has eight vertices, a single quad has four, and a join adds two, so every strip starts at an even index whatever came before it. The join itself stays what it is now: repeat the last vertex already in the list, then repeat the first vertex of the strip to come. All the triangles this creates contain a repeated point and have no area.

I considered doing the strips by rows instead, since the count for a full layer is the same. Columns win because the x inset is capped: checkSize is the smaller of half the current width and the normal inset. When the cap applies, the two inner x lines meet and the middle column has no width, so a column can simply be left out. With rows, that empty part would sit inside every strip and could not be dropped without special handling.

I also considered an indexed mesh with the 16 grid points stored once. That would change what FillVertices, FillUVs and Segments mean to whoever reads them, and the base class contract is built around a strip length. Staying with a strip keeps the size formula, vertices.Count / 2 - 1, exactly as it stands. I expect the shared group to size its buffers from Segments, since the count already varies with the number of layers, but that is worth checking in the code that consumes it.

A concrete case: take halfWide 1 and a fill running from x = 0.5 to x = 1. The normal inset is 1 * 0.2 * 0.3 = 0.06 and half the width is 0.25, so the x lines are 0.5, 0.56, 0.94 and 1. Under the present lines this fill, drawn after a background, appends 54 vertices. Under the new ones it appends three columns, 0.5 to 0.56, 0.56 to 0.94 and 0.94 to 1, each preceded by a join, for 30 vertices covering the same area with the same texture coordinates.

Now shrink the fill to a width of 0.04. Half of that is 0.02, below 0.06, so checkSize is 0.02 and both inner lines fall on the midpoint. The present loop still emits three cells with no width there. The new code sees that tempStart is not greater than tempSlicedSize, skips the middle column and appends 20 vertices, so background plus fill is 48 and Segments gives 23. I derive the flag from the same two numbers that choose checkSize, because comparing pos[1].x with pos[2].x afterwards would be at the mercy of rounding. When the two are exactly equal the width is zero as well, so a strict greater-than is the right test.

The grid needs somewhere to live. I keep two 16-entry arrays on the instance and refill them completely for every layer, so redrawing does not allocate them again and no stale point can leak from one layer to the next. Neighbouring columns read their common line from the same entries, so the positions along a seam match exactly, as they should for a bar without cracks.

AddClockwiseQuad is public, so it stays, with the same signature and the same output. For a second quad it still yields the previous last vertex, v0, v0, v1, v2, v3. Its present form adds three copies of v0 and then overwrites entries by index, which is hard to follow; expressed through the same join and append helpers as the columns, it becomes a short list of additions. tempVerticesIndex then advances by one with each vertex rather than by two and then four.

Callers need no change. The HP bar helper draws with a width of 0.6 and a height of 0.08, chooses the direction by side, and passes a second progress value, probably while a change in health is being animated. That is a redraw-heavy use, where both the smaller lists and the smaller number of rotations should pay off. The order of the layers is untouched by this work, and cells within one layer do not overlap, so the changed order inside a layer cannot show on screen.

A test should pin the counts: 28 vertices for one full layer, 58 for two, and 48 when the second is short enough to lose its middle. It should also drop the zero-area triangles from the strip and check that what remains covers the same cells, with the same orientation and texture coordinates as the nine quads, for both a long and a short rectangle. Finally, two consecutive AddClockwiseQuad calls should give exactly ten entries in the order above, with positions and texture coordinates still parallel.

@@ -1,9 +1,10 @@
 /*
  * Builds a camera-facing progress bar as vertex and UV lists. DrawProgressBar clears the lists and
  * adds a background, an optional second-progress layer and a fill layer, each a nine-slice
- * rectangle whose length follows its progress value. AddSlicedQuad splits each rectangle into 3x3
- * cells, and AddClockwiseQuad appends every cell to the same lists, joining cells with repeated
- * vertices. FillVertices and FillUVs copy the lists out, and Segments reports their size. The bar
+ * rectangle whose length follows its progress value. AddSlicedQuad splits each rectangle into a
+ * 4x4 grid of points, and AddSlicedColumn appends each of its three columns to the same lists as
+ * one triangle strip, joining strips with repeated vertices. AddClockwiseQuad appends a single
+ * quad. FillVertices and FillUVs copy the lists out, and Segments reports their size. The bar
  * is switched off while it is rebuilt and on again afterwards, using the RectsGroup shared per
  * material through SlicedProgressBarManager.
  */
@@ -24,7 +25,7 @@
     private bool isRevertShow;
     /// <summary>
     /// Counts vertices added since the last redraw and equals vertices.Count after each
-    /// AddClockwiseQuad. While it is 0 the next cell is the first and gets no joining vertices.
+    /// AddStripVertex. While it is 0 the next strip is the first and gets no joining vertices.
     /// </summary>
     private int tempVerticesIndex;
     private Color color = Color.white;
@@ -34,11 +35,23 @@
     private List<Vector3> vertices = new List<Vector3>();
     private List<Vector2> uv = new List<Vector2>();
 
+    /// <summary>
+    /// A nine-slice rectangle is bounded by four lines in each direction.
+    /// </summary>
+    private const int SLICE_LINES = 4;
+    /// <summary>
+    /// Grid points of the layer being built, refilled by every AddSlicedQuad. Point (i, j) is at
+    /// i * SLICE_LINES + j, with i counting from the -x edge and j from the bottom edge.
+    /// </summary>
+    private readonly Vector3[] gridVertices = new Vector3[SLICE_LINES * SLICE_LINES];
+    private readonly Vector2[] gridUVs = new Vector2[SLICE_LINES * SLICE_LINES];
+
     public static int atlasWidth = 32;
     public static int atlasHeight = 32;
 
     /// <summary>
-    /// Four vertices give 1. A bar of background plus fill has 52 + 54 = 106 vertices, giving 52.
+    /// Four vertices give 1. A bar of background plus fill has 28 + 30 = 58 vertices, giving 28. A
+    /// fill too short for a middle column has 20 instead of 30.
     /// </summary>
     internal override int Segments {
         get { return vertices.Count / 2 - 1; }
@@ -128,8 +141,8 @@
         Rect innerUv = new Rect();
         GetOuterInnerUvs(spriteData, ref outerUv, ref innerUv);
 
-        Vector2[] pos = new Vector2[4];
-        Vector2[] uv = new Vector2[4];
+        Vector2[] pos = new Vector2[SLICE_LINES];
+        Vector2[] uv = new Vector2[SLICE_LINES];
         float chamfer = 0.2f;
         const float MAX_SLICED_SIZE = 0.3f;
 
@@ -161,6 +174,8 @@
         float tempSlicedSize = halfWide * chamfer * MAX_SLICED_SIZE;
         var tempStart = (outterRect.z - outterRect.x) * 0.5f;
         var checkSize = tempStart < tempSlicedSize ? tempStart : tempSlicedSize;
+        // Once the inset takes half the width, the inner x lines meet and nothing lies between.
+        bool hasMiddle = tempStart > tempSlicedSize;
 
         pos[1].x = pos[0].x + checkSize;
         pos[2].x = pos[3].x - checkSize;
@@ -179,24 +194,56 @@
         uv[2].y = innerUv.yMax;
         uv[3].y = outerUv.yMax;
 
-        // Cell (i, j) spans pos[i] to pos[i+1] in x and pos[j] to pos[j+1] in y. The higher y row
-        // is passed as v0 and v1 to match AddClockwiseQuad's top-left, top-right, bottom-left,
-        // bottom-right order.
-        for (int i = 0; i < 3; i++) {
-            int ii = i + 1;
-            for (int j = 0; j < 3; j++) {
-                int jj = j + 1;
-
-                AddClockwiseQuad(center + rotationMatrix.MultiplyPoint3x4(new Vector3(pos[i].x, pos[jj].y)),
-                                 center + rotationMatrix.MultiplyPoint3x4(new Vector3(pos[ii].x, pos[jj].y)),
-                                 center + rotationMatrix.MultiplyPoint3x4(new Vector3(pos[i].x, pos[j].y)),
-                                 center + rotationMatrix.MultiplyPoint3x4(new Vector3(pos[ii].x, pos[j].y)),
-                                 new Vector3(uv[i].x, uv[jj].y),
-                                 new Vector3(uv[ii].x, uv[jj].y),
-                                 new Vector3(uv[i].x, uv[j].y),
-                                 new Vector3(uv[ii].x, uv[j].y));
+        // Each grid point is rotated once and then shared by all the cells around it.
+        for (int i = 0; i < SLICE_LINES; i++) {
+            for (int j = 0; j < SLICE_LINES; j++) {
+                int index = i * SLICE_LINES + j;
+
+                gridVertices[index] = center + rotationMatrix.MultiplyPoint3x4(new Vector3(pos[i].x, pos[j].y));
+                gridUVs[index] = new Vector2(uv[i].x, uv[j].y);
             }
         }
+
+        AddSlicedColumn(0);
+        if (hasMiddle)
+            AddSlicedColumn(1);
+        AddSlicedColumn(2);
+    }
+
+    /// <summary>
+    /// Appends the three cells between grid lines column and column + 1 as one strip of eight
+    /// vertices. It runs from the top line down, left point before right point, so every cell
+    /// keeps the winding of AddClockwiseQuad.
+    /// </summary>
+    private void AddSlicedColumn (int column) {
+        int left = column * SLICE_LINES;
+        int right = left + SLICE_LINES;
+        int top = SLICE_LINES - 1;
+
+        JoinStrip(gridVertices[left + top], gridUVs[left + top]);
+        for (int j = top; j >= 0; j--) {
+            AddStripVertex(gridVertices[left + j], gridUVs[left + j]);
+            AddStripVertex(gridVertices[right + j], gridUVs[right + j]);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the last vertex and the first vertex of the coming strip, so that only zero-area
+    /// triangles lie between them. Strips have an even length, so the winding is kept.
+    /// </summary>
+    private void JoinStrip (Vector3 first, Vector2 firstUV) {
+        if (tempVerticesIndex == 0)
+            return;
+
+        int last = tempVerticesIndex - 1;
+        AddStripVertex(vertices[last], uv[last]);
+        AddStripVertex(first, firstUV);
+    }
+
+    private void AddStripVertex (Vector3 vertex, Vector2 vertexUV) {
+        vertices.Add(vertex);
+        uv.Add(vertexUV);
+        tempVerticesIndex++;
     }
 
     /// <summary>
@@ -208,39 +255,13 @@
     /// <param name="v3">顶点右下角坐标</param>
     public void AddClockwiseQuad (Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3) {
         //添加两个退化三角形材料 
-        if (tempVerticesIndex > 0) {
-            //两个退化三角形有两个重复点
-            vertices.Add(v0);
-            vertices.Add(v0);
-            vertices.Add(v0);
-
-            uv.Add(uv0);
-            uv.Add(uv0);
-            uv.Add(uv0);
-
-            // tempVerticesIndex now points at the first real v0. Index -3 holds the previous
-            // cell's last vertex, and index -2 copies it. For the second cell the list grows from
-            // 4 to 10 entries: prev v3, v0, v0, v1, v2, v3. The repeated pairs make zero-area
-            // triangles that join the cells.
-            tempVerticesIndex += 2;
-            vertices[tempVerticesIndex - 2] = vertices[tempVerticesIndex - 3];
-            vertices[tempVerticesIndex - 1] = vertices[tempVerticesIndex];
-
-            uv[tempVerticesIndex - 2] = uv[tempVerticesIndex - 3];
-            uv[tempVerticesIndex - 1] = uv[tempVerticesIndex];
-        } else {
-            vertices.Add(v0);
-            uv.Add(uv0);
-        }
+        // A second quad grows the list from 4 to 10 entries: prev v3, v0, v0, v1, v2, v3.
+        JoinStrip(v0, uv0);
+
         // In strip order v0, v1, v2, v3 form the triangles (v0, v1, v2) and (v1, v2, v3).
-        vertices.Add(v1);
-        vertices.Add(v2);
-        vertices.Add(v3);
-
-        uv.Add(uv1);
-        uv.Add(uv2);
-        uv.Add(uv3);
-
-        tempVerticesIndex += 4;
+        AddStripVertex(v0, uv0);
+        AddStripVertex(v1, uv1);
+        AddStripVertex(v2, uv2);
+        AddStripVertex(v3, uv3);
     }
 }
